GainSlider can be given an initial value, but the user has no way to get back to it. The value is stored and never applied, so after moving the slider people have to drag or step back by eye.

Please let a page opt in to having a left double-click on the slider return it to its initial value, and let code ask for the same reset directly. The result must respect the slider's range, and any binding on the value must survive. Double-clicks elsewhere in the control must not reset it. Sliders that do not opt in behave as they do today.

The control already holds what a reset needs and does nothing with it. Initial is stored separately from Value, and the comment on it says outright that setting it does not change Value. The header comment describes the class as only registering dependency properties, and the constructor only calls InitializeComponent. So the initial value is information that this class never acts on. For a gain control that is a real gap, because returning to the starting level is one of the most common things a user wants after experimenting.

Take a slider with the default range of 0 to 100, Initial set to 50 and Value moved to 80. Under the present lines a double-click triggers no reset in this class: Value stays wherever the ordinary clicks leave it, and Initial is still 50 beside it. With the new behaviour switched on, the same double-click on the slider puts Value at exactly 50, and a call to ResetToInitial from code does the same without any mouse involved.

I make the gesture an option, ResetOnDoubleClick, with a default of false. The control probably sits on several pages already, and a quick pair of clicks on a track is an ordinary way to step a slider. Turning that into a reset everywhere would change results for people who never asked for it. The public method is independent of the option, because a caller who invokes it has already stated the intent, for example from a button that resets a whole group of sliders.

The range needs care. The comment on Maximum says that no coercion or validation is registered, so Initial can lie outside the bounds. Copying it blindly would let the reset itself push Value out of range. I therefore clamp inside ResetToInitial: with Minimum 0, Maximum 100 and Initial 120, the result is 100, and with Initial at -5 it is 0. I do not want to add coercion to Value itself, since that would alter what every existing out-of-range assignment and binding yields, which is far more than this need calls for.

For the clamp I nest Math.Min inside Math.Max and avoid Math.Clamp. Nothing prevents Minimum from being above Maximum, and Math.Clamp throws in that case, besides being absent from the older .NET Framework. The nested form simply yields Minimum: with Minimum 10 and Maximum 5, any finite Initial gives 10. A misconfigured slider should not raise an exception out of a mouse handler. The only import this needs is System.

Value is written with SetCurrentValue rather than through its CLR setter. Assigning a local value replaces a one-way binding, so a single reset could silently disconnect the slider from its source. SetCurrentValue leaves the binding expression in place, and with a two-way binding the new number still travels back to the source. That matters here because the control exists to be bound, and a reset that moved the thumb but left the model at 80 would be worse than none.

The moment at which the reset happens matters too. If I acted on the bubbling double-click, the thumb would already have seen the second press and begun a drag. Once Value changed, the thumb would move away from the pointer, and the slightest mouse movement with the button still down could pull it back. Overriding OnPreviewMouseDoubleClick runs before the inner parts get the press, and setting Handled there stops them from acting on it. The first click of the pair still works normally and may move Value for an instant before the reset.

The gesture must also be limited to the slider part. The control has a header and unit text, and the layout may include an editable number or step buttons, where a double-click means selecting text or stepping twice. So IsInsideSlider walks up the visual tree from the original source and accepts only a path that passes through a Slider before reaching the control. The loop ends at anything that is not a Visual, because VisualTreeHelper.GetParent throws for content elements such as a text run. The markup probably hosts a standard Slider, but that has to be checked; if it does not, the gesture does nothing and only the method works.

A few smaller cases follow from the conditions. The right button is ignored, and if a PreviewMouseDoubleClick handler on the control has already marked the event handled, I leave Value alone, so a page can veto the reset. Double-clicking when Value already equals the clamped Initial changes nothing. An Initial that lies between tick marks is applied as it stands, since it is the value the page explicitly chose. Three comments also need to follow: the header, the one on Maximum and the one on Initial.

Tests should pin the method first: 80 going to 50, Initial 120 ending at 100, crossed bounds yielding Minimum without an exception, and a binding on Value still present afterwards with a two-way source updated. For the gesture, they should check that nothing resets with the option at its default, that a left double-click on the slider resets when it is on, and that a double-click on the header or with the right button does not. Dragging slightly during the second press is worth trying by hand, since that is the case the preview handler is there for.

@@ -1,9 +1,11 @@
 /*
- * Declares a slider-style user control whose layout lives in the paired XAML. This code only
+ * Declares a slider-style user control whose layout lives in the paired XAML. This code
  * registers dependency properties for the header, value range and steps, tick marks, initial-value
  * marker, unit text, decimal places, a command and two track brushes. Each CLR property is a thin
- * wrapper over GetValue and SetValue, and the constructor loads the markup.
+ * wrapper over GetValue and SetValue, and the constructor loads the markup. It can also return the
+ * value to the initial value, from code or, if enabled, by double-clicking the slider.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,7 +64,7 @@
         {
             // Maximum defaults to 100 and Minimum to 0; no coercion or validation is registered
             // here, so nothing in this class keeps Value inside that range or Minimum below
-            // Maximum.
+            // Maximum. Only ResetToInitial clamps the value that it writes.
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
@@ -122,7 +124,7 @@
         public double Initial
         {
             // Initial is stored separately from Value and defaults to 0; setting it does not
-            // change Value.
+            // change Value. ResetToInitial copies it into Value on request.
             get => (double)GetValue(InitialProperty);
             set => SetValue(InitialProperty, value);
         }
@@ -140,6 +142,21 @@
             // between them.
             get => (bool)GetValue(DisplayInitialTickProperty);
             set => SetValue(DisplayInitialTickProperty, value);
+        }
+
+        // ダブルクリックによる初期値復帰プロパティ
+        public static readonly DependencyProperty ResetOnDoubleClickProperty =
+            DependencyProperty.Register(nameof(ResetOnDoubleClick), typeof(bool), typeof(GainSlider), new PropertyMetadata(false));
+
+        /// <summary>ダブルクリックによる初期値復帰プロパティ(bool)</summary>
+        [Category("共通")]
+        [Description("スライダのダブルクリックで初期値に戻すか")]
+        public bool ResetOnDoubleClick
+        {
+            // Defaults to false, so a double-click resets Value only where a page asks for it;
+            // ResetToInitial works regardless of this setting.
+            get => (bool)GetValue(ResetOnDoubleClickProperty);
+            set => SetValue(ResetOnDoubleClickProperty, value);
         }
 
         // 目盛線表示位置 プロパティ
@@ -292,5 +309,49 @@
             // before any of them are used.
             InitializeComponent();
         }
+
+        /// <summary>現在の値を初期値に戻す</summary>
+        public void ResetToInitial()
+        {
+            // Initial is not validated, so it is brought into the range here; if the bounds are
+            // crossed, Minimum wins and nothing is thrown.
+            double target = Math.Max(Minimum, Math.Min(Maximum, Initial));
+
+            // SetCurrentValue leaves a binding on Value in place, where SetValue could replace it.
+            SetCurrentValue(ValueProperty, target);
+        }
+
+        /// <summary>スライダのダブルクリックで初期値に戻す</summary>
+        protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDoubleClick(e);
+
+            if (e.Handled || !ResetOnDoubleClick || e.ChangedButton != MouseButton.Left || !IsInsideSlider(e.OriginalSource))
+            {
+                return;
+            }
+
+            ResetToInitial();
+
+            // Handling the preview event keeps the second press from starting a thumb drag, which
+            // would pull Value back towards the pointer.
+            e.Handled = true;
+        }
+
+        private bool IsInsideSlider(object source)
+        {
+            // Content elements such as a text run are not Visuals, and VisualTreeHelper.GetParent
+            // throws for them, so the walk ends there.
+            DependencyObject node = source as DependencyObject;
+            while (node is Visual && node != this)
+            {
+                if (node is Slider)
+                {
+                    return true;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
+        }
     }
 }
